A game template describes how its scores are displayed, but it only gives whole numbers. A score that is missing comes out as 0 by default, so a player who has not scored looks the same as one who scored nothing. The unit strings sit apart from the number, so each screen has to join them itself.

Let a template give a score as ready display text, with the long unit, the short unit or none. A missing score should show a neutral placeholder that a game can replace. Existing templates and number results must keep working unchanged.

The template already holds everything needed to show a score. GetFormattedScore turns a nullable score into the number to display, and ScoreUnit and ScoreShortUnit hold the two forms of the unit. Nothing brings them together, though. Whoever wants to show "120" with its unit has to fetch two members and decide on spacing and on what to do when there is no unit.

The bigger weakness is the missing score. GetFormattedScore takes an int? but returns a plain int, and its default body is score ?? 0. The return type leaves no room for "nothing there", so by the time the caller holds the result, null and 0 have become the same value. The comment above it says every game has to handle a missing score, yet an int can only handle it by picking some number.

Changing GetFormattedScore to return int? or string would be the direct cure, but games such as BullsEyeGame and HitItGame implement it with the present signature, and their methods would no longer implement the member, so the default body would silently run in their place. I leave it alone and add GetScoreText beside it, as a member with a default body. The interface already uses default bodies for members that a game may leave out, so this fits, and no existing template has to be touched. The method needs the null before it is lost, so it tests score.HasValue first and only then calls GetFormattedScore, which means a game's own number formatting still applies.

For the unit I prefer a small enum, ScoreUnitStyle, to a bool. There are three sensible answers, since a narrow box may want the short unit, a result page the full one, and a table with the unit in its heading none at all. Two bools would permit a combination that means nothing. ShortUnit is the default argument because it is the form most likely to fit anywhere. The placeholder is a property of its own, MissingScoreText, with "-" as its default, so a game can choose another text without rewriting the whole method.

Take a template that uses the default GetFormattedScore and suppose its ScoreShortUnit is "pts". Today a score of null gives 0 and a score of 0 gives 0. With GetScoreText, null gives "-" and 0 gives "0 pts". A score of 120 gives 120 from GetFormattedScore as before, "120 pts" from GetScoreText with the default style, and "120" with NoUnit.

Some edges need care. A template may have a null or blank unit, and then the text must be the bare number without a trailing space, so I check the unit with string.IsNullOrWhiteSpace. The placeholder never carries a unit, since "- pts" says nothing useful. The number is written with CultureInfo.CurrentCulture, stated openly because this text is for people to read, and that calls for System.Globalization. The unit is read on each call, so the text follows whatever the template currently reports. I do not attempt singular and plural forms, because the template has only one string per unit length.

One trap for callers is formatting twice. GetPrimaryScore probably returns a number that some games have already converted, and passing that into GetScoreText would run it through GetFormattedScore again. The comment on the new method therefore asks for the score as recorded. Whether each game's formatted number really matches the unit it reports still has to be checked before a screen switches over.

A test should use a minimal template that keeps the default bodies and call it through IGameTemplate, because default members are reached only through the interface type. It should pin null giving the placeholder under every unit style, 0 giving a real zero with its unit, all three styles for an ordinary score, and a blank unit giving no trailing space. A second template that overrides GetFormattedScore and MissingScoreText should show that both overrides are honoured, and that GetFormattedScore with null still returns 0 by default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using SyvaTro.Api.Range.Abstractions.Models;
 using SyvaTro.Api.Range.Abstractions.Models.Activity;
@@ -25,6 +26,17 @@
         SkipOnce,
         SkipRound,
         SkipIndefinitely
+    }
+
+    /// <summary>
+    /// Which form of the game's score unit follows a score in display text: none, the short one, or
+    /// the full one.
+    /// </summary>
+    public enum ScoreUnitStyle
+    {
+        NoUnit,
+        ShortUnit,
+        FullUnit
     }
 
     /// <summary>
@@ -58,6 +70,10 @@
         bool ShowSecondaryWinner { get; }
         string ScoreUnit { get; }
         string ScoreShortUnit { get; }
+        /// <summary>
+        /// Shown in place of a score that is missing; a game can replace it with its own text.
+        /// </summary>
+        string MissingScoreText => "-";
         string MaxScoreString { get; }
         string ActivityInfoBoxPrimaryTitle { get; }
         string ActivityInfoBoxSecondaryTitle { get; }
@@ -91,6 +107,28 @@
         /// The score is nullable, so every game has to handle a score that is missing.
         /// </summary>
         int GetFormattedScore(Game game, int? score) => score ?? 0;
+        /// <summary>
+        /// The score as display text, followed by the unit in the requested form if the game has
+        /// one. A missing score gives MissingScoreText, so it can be told apart from a score of zero.
+        /// Pass the score as recorded, because it is formatted here.
+        /// </summary>
+        string GetScoreText(Game game, int? score, ScoreUnitStyle unitStyle = ScoreUnitStyle.ShortUnit)
+        {
+            if (!score.HasValue)
+            {
+                return MissingScoreText;
+            }
+
+            var unit = unitStyle switch
+            {
+                ScoreUnitStyle.ShortUnit => ScoreShortUnit,
+                ScoreUnitStyle.FullUnit => ScoreUnit,
+                _ => string.Empty
+            };
+            var scoreText = GetFormattedScore(game, score).ToString(CultureInfo.CurrentCulture);
+
+            return string.IsNullOrWhiteSpace(unit) ? scoreText : $"{scoreText} {unit}";
+        }
         int GetPrimaryScore(Game game, GamePlayer gamePlayer) => 0;
         int GetSecondaryScore(Game game, GamePlayer gamePlayer) => 0;
         /// <summary>
